The preservation options can be turned into a dictionary of option key to value for saving, but nothing turns such a dictionary back into options. Any code that reads stored options has to look up each key and convert each value by hand, and it has to know how a null, a string "True" or a numeric enum value should be treated. We need a supported way to rebuild the options from a saved dictionary that round-trips with the existing save. It should tolerate the value shapes that a trip through JSON produces, and leave missing entries at their defaults.

Today `OpzioniSdC` has four properties and a `Save` method that copies them into a `Dictionary<string, object>`. The keys come from the `Opzione_*` constants. The comment on those constants says their values match the property names so that a saved key maps back to the property of the same name. That promise has no code behind it: the class has no reverse operation. Reading a stored set of options means looking up each constant and casting or converting each value by hand wherever this happens. Those casts are fragile because what comes back from storage rarely has the exact boxed type that `Save` put in.

The gap is sharpest for the two value types that are not plain strings. `Save` stores `PdV_VerificaFirmaFiles` and `Firma_OggettiProduttore` as boxed `bool`, and `Firma_TipoFirma` as a boxed nullable enum, which is null when unset. After such a dictionary passes through JSON, the booleans may come back as `bool` or as the strings "True"/"false". The enum usually comes back as a `long` or as its name. A direct cast such as `(TipoFirmaFile)value` fails on a boxed `long`. So the conversion belongs in one place, next to `Save`, where the key set and the meaning of null are already defined.

I am adding a static `Load(IDictionary<string, object>)` that returns a new `OpzioniSdC`. It reads the same four constants that `Save` writes. A static factory suits this class better than an instance method that overwrites fields: the callers I know of build a fresh instance, set properties and call `Save`, and a reader wants the same kind of fresh object. Taking `IDictionary` rather than the concrete `Dictionary` lets the caller pass whatever its deserializer produced. The dictionary `Save` returns is accepted unchanged.

The constants comment suggests another route: use reflection to map each key to the property with the same name. I am not taking it. There are four keys, and each needs its own conversion rule. Reflection would also pick up any future property silently, without anyone deciding how that property's stored value should be read. Explicit lookups keep `Load` the exact mirror of the four entries in `Save`. They also keep a renamed property from breaking reading, just as the existing comment says renaming does not change the written keys.

The conversion rules are these. A missing key leaves the property at its default. A key present with a null value also gives the default: `false` for the booleans and null for the signer id and the signature type. This matches the stored format, where an unset nullable is written as null rather than omitted. Booleans go through `Convert.ToBoolean` with the invariant culture, which accepts a boxed `bool`, the strings "True"/"false" in any case, and integers. The signer id is copied through `Convert.ToString`, so a string stays exactly as stored and null stays null. The signature type accepts an already typed value, a name or numeric string parsed case-insensitively, a blank string read as "not set", or any integer via `Enum.ToObject`. All of this probably assumes `TipoFirmaFile` is an enum, which the nullable declaration and the "otherwise CADES" comment suggest. A value that cannot be converted throws `FormatException` or `ArgumentException` rather than being dropped quietly. A corrupted stored option should be visible, not turn into a default that changes signing behaviour. Unknown keys are ignored, so extra entries stored next to these options do no harm. A null dictionary yields default options.

Two inputs show the difference. Take the dictionary `Save` produces for an instance with `PdV_VerificaFirmaFiles = true` and everything else unset: { PdV_VerificaFirmaFiles: true, Firma_OggettiProduttore: false, Firma_IdSoggettoFirmatario: null, Firma_TipoFirma: null }. Today nothing in the class reads it back. With `Load`, it yields an instance with true, false, null, null, equal property by property to the original. Now take a JSON-shaped dictionary, { "PdV_VerificaFirmaFiles": "True", "Firma_TipoFirma": 1L }. A hand cast fails on both entries today. `Load` gives `PdV_VerificaFirmaFiles = true` and `Firma_TipoFirma` equal to the enum member with value 1, while the two absent keys stay at false and null.

Nothing existing changes behaviour. `Save`, the constants and the property declarations keep their names and values, so the stored format is untouched. The code that sets the two booleans and calls `Save` compiles and gets the same dictionary as before. The method needs `System` for `Convert` and `Enum`, and `System.Globalization` for the invariant culture, so both usings are required. Two comments should now mention the reverse path: the remark inside `Save` about null being stored rather than omitted, and the doc line on `Firma_IdSoggettoFirmatario` about null. I also add a class-level remark so the pairing of `Save` and `Load` is found where the options are declared.

A test should pin down the round trip `Load(opt.Save())` for every property. That includes the signature type both null and set, and a non-null signer id. It should feed boxed `long` and name strings for the enum, "True"/"false" strings for the booleans, and a blank string for the enum. It should check that missing keys and a null dictionary give defaults and that an unknown key is ignored. It should also check that a value like "maybe" for a boolean throws rather than loading as false.

@@ -1,10 +1,15 @@
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace RenteRa.Preservation
 {
     /// <summary>
     /// Opzioni legate alla chiave [opzioniConservazioneGeneraliSIRIUS]
     /// </summary>
+    /// <remarks>
+    /// Save produce il dizionario {opzione=>valore} da salvare, Load lo riconverte nelle proprietà.
+    /// </remarks>
     public class OpzioniSdC
     {
         // preservation internals        
@@ -32,7 +37,7 @@
         public bool Firma_OggettiProduttore { get; set; }
 
         /// <summary>
-        /// Saved as null when not set, since Save copies it as it stands.
+        /// Saved as null when not set, since Save copies it as it stands; Load reads it back the same way.
         /// </summary>
         [System.Runtime.Serialization.DataMemberAttribute()]
         public string Firma_IdSoggettoFirmatario { get; set; }
@@ -50,11 +55,58 @@
         {
             // The keys come from the constants above, so renaming a property does not change the
             // saved keys; a nullable value left unset is stored as null, not omitted.
+            // Load reads the same keys back, turning a null into the property's default.
             return new Dictionary<string, object> 
             {{ Opzione_PdV_VerificaFirmaFiles, PdV_VerificaFirmaFiles },
             { Opzione_Firma_OggettiProduttore, Firma_OggettiProduttore }, 
             { Opzione_Firma_IdSoggettoFirmatario, Firma_IdSoggettoFirmatario }, 
             {Opzione_Firma_TipoFirma, Firma_TipoFirma }};
+        }
+
+        /// <summary>
+        /// Ricostruisce le opzioni da un dizionario {opzione=>valore} come quello prodotto da Save.
+        /// Le chiavi assenti o con valore null lasciano il default, le chiavi sconosciute sono ignorate.
+        /// Un valore non convertibile solleva eccezione.
+        /// </summary>
+        public static OpzioniSdC Load(IDictionary<string, object> values)
+        {
+            OpzioniSdC opt = new OpzioniSdC();
+            if (values == null)
+                return opt;
+
+            object value;
+            if (values.TryGetValue(Opzione_PdV_VerificaFirmaFiles, out value))
+                opt.PdV_VerificaFirmaFiles = ToBool(value);
+            if (values.TryGetValue(Opzione_Firma_OggettiProduttore, out value))
+                opt.Firma_OggettiProduttore = ToBool(value);
+            if (values.TryGetValue(Opzione_Firma_IdSoggettoFirmatario, out value))
+                opt.Firma_IdSoggettoFirmatario = value == null ? null : Convert.ToString(value, CultureInfo.InvariantCulture);
+            if (values.TryGetValue(Opzione_Firma_TipoFirma, out value))
+                opt.Firma_TipoFirma = ToTipoFirma(value);
+            return opt;
+        }
+
+        private static bool ToBool(object value)
+        {
+            // accetta bool, stringhe "True"/"false" e numeri, come dopo un passaggio in json
+            return value != null && Convert.ToBoolean(value, CultureInfo.InvariantCulture);
+        }
+
+        private static TipoFirmaFile? ToTipoFirma(object value)
+        {
+            if (value == null)
+                return null;
+            if (value is TipoFirmaFile)
+                return (TipoFirmaFile)value;
+            string s = value as string;
+            if (s != null)
+            {
+                s = s.Trim();
+                if (s.Length == 0)
+                    return null;
+                return (TipoFirmaFile)Enum.Parse(typeof(TipoFirmaFile), s, true);
+            }
+            return (TipoFirmaFile)Enum.ToObject(typeof(TipoFirmaFile), value);
         }
     }
 
